Writing to and reading from the reader only works through text buffers, so binary frames get mangled: reply bytes after a zero byte are lost, and non-ASCII bytes go through the system code page on the way out. Callers need raw byte-buffer read and write.

Right now rud3Write takes a string and rud3Read fills a StringBuilder. On the write side, default ANSI marshalling converts the string through the system code page before the native side sees it. ASCII characters pass through unchanged, but a byte value such as 0x80 stored in a char is not guaranteed to arrive as 0x80; it may be replaced. On the read side, the builder is filled from a native char buffer, and the managed copy stops at the first zero byte. NumberOfByteReaden can report many bytes while the StringBuilder holds only what came before the first zero. For example, if a 64-byte reply has 0x00 at its third byte, the builder ends with Length 2, and the count says 64. Card data and reader frames are binary, so both gaps matter.

I want byte-array overloads of the same two exports next to the existing declarations. Each overload is another DllImport with the same name, so it binds to the same native entry point. byte[] is blittable and gets pinned, so no ANSI conversion happens and nothing is cut at a zero. I mark the write buffer [In] and the read buffer [Out] to state the direction. I considered adding a second entry name, or wrapping the string path with an Encoding conversion. The first adds nothing over overload resolution. The second still can't recover bytes that the StringBuilder marshalling has already dropped.

Existing callers keep resolving to the string and StringBuilder versions. That includes UsbReader's rud3Read with devBuffer, since StringBuilder and byte[] are unrelated types. The one case that would change is a literal null passed as Buff, which becomes ambiguous; probably no caller does that, but it should be checked. With the byte overloads, BuffLength counts bytes and must not exceed the array length. The doc comments need to say so, because the native side trusts that length.

A test should write an array containing 0x00 and 0x80 and read a reply that contains a zero byte. It should confirm that the returned array holds exactly NumberOfByteReaden meaningful bytes, including those after the zero.

@@ -113,12 +113,28 @@
                                             uint BuffLength, out uint NumberOfByteWriten, uint TimeOut);
 
         /// <summary>
+        /// Byte overload for binary frames: the array is passed as is, without ANSI conversion,
+        /// and BuffLength counts bytes and must not exceed Buff.Length.
+        /// </summary>
+        [DllImport("SelvaNex3.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint rud3Write(ref IntPtr RudHandle, [In] byte[] Buff,
+                                            uint BuffLength, out uint NumberOfByteWriten, uint TimeOut);
+
+        /// <summary>
         /// BuffLength must not exceed the builder's capacity; NumberOfByteReaden reports how much
         /// of the buffer holds data.
         /// </summary>
         [DllImport("SelvaNex3.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint rud3Read(ref IntPtr RudHandle, StringBuilder Buff,
                                             uint BuffLength, out uint NumberOfByteReaden, uint TimeOut);
+
+        /// <summary>
+        /// Byte overload for binary replies: zero bytes do not cut the data short. BuffLength must
+        /// not exceed Buff.Length; the first NumberOfByteReaden bytes of Buff hold the reply.
+        /// </summary>
+        [DllImport("SelvaNex3.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint rud3Read(ref IntPtr RudHandle, [Out] byte[] Buff,
+                                            uint BuffLength, out uint NumberOfByteReaden, uint TimeOut);
         #endregion
     }
 }
